Code that reacts to a scale factor change is notified before the scaled resources are rewritten, so anything it reads or measures then is still at the old scale. Let consumers also learn when the new scaled values are in place, leaving the existing notification unchanged.

The setter stores the new factor, raises ScaleFactorChanged straight away and only then hands a callback to the application's dispatcher. The comment above the Invoke says it outright: handlers at that point still see the old scaled resources. That suits a handler that only wants the number, but not one that re-measures a layout or reads a scaled resource. Its only way out is to queue its own work and hope it lands after the callback, and nothing tells it when the callback is done.

Moving ScaleFactorChanged to the end of the callback would be shorter, but existing subscribers may rely on being called synchronously from the setter, and they would hear nothing at all when Application.Current is null, because the callback is then never queued. So I add a second event, ScaledValuesUpdated, with the same EventHandler<double> shape, raised as the last step of the callback. The known caller outside this class just reads ScaleFactor, and that getter is untouched.

The empty catch needs care. It swallows any failure of the pass, so raising the event after it unconditionally would announce values that may be only partly rewritten. I return from the catch instead, which keeps the failure as quiet as it is today but sends no false signal. I raise the event outside the try, because inside it a subscriber's own exception would vanish. The consequence is that a throwing subscriber surfaces on the dispatcher.

Take a change from 1.0 to 1.25. Today a subscriber gets 1.25 once, while the resources are still at 1.0, and nothing afterwards. With the new event it gets that same call, then a second one with 1.25 after the pass. If the factor goes to 1.25 and then 1.5 before the dispatcher runs, two callbacks are queued and both report 1.5, so a subscriber should tolerate a repeat. A test should pin the order of the two events, the value each carries, and silence from the new one when the pass throws.

@@ -25,6 +25,13 @@
         private static double _scaleFactor = 1.0;
         public static event EventHandler<double>? ScaleFactorChanged;
 
+        /// <summary>
+        /// Raised on the dispatcher after a queued pass has rewritten the scaled resources, with
+        /// the current factor. Handlers that read or measure scaled values belong here rather
+        /// than on ScaleFactorChanged.
+        /// </summary>
+        public static event EventHandler<double>? ScaledValuesUpdated;
+
         public static double ScaleFactor
         {
             get => _scaleFactor;
@@ -35,7 +42,7 @@
                 {
                     _scaleFactor = value;
                     // Handlers run before the queued resource rewrite, so at this point they still
-                    // see the old scaled resources.
+                    // see the old scaled resources. ScaledValuesUpdated follows the rewrite.
                     ScaleFactorChanged?.Invoke(null, _scaleFactor);
 
                     Application.Current?.Dispatcher.Dispatch(() =>
@@ -65,7 +72,15 @@
                         }
                         catch
                         {
+                            // A pass that broke off may leave some values on the old factor, so it
+                            // is not announced.
+                            return;
                         }
+
+                        // Outside the try, so that an exception from a handler is not swallowed.
+                        // If the factor was set again before this pass ran, both the pass and this
+                        // event use the newer one.
+                        ScaledValuesUpdated?.Invoke(null, _scaleFactor);
                     });
                 }
             }
